Options in a message prolog can be added, but they cannot properly be changed afterwards. Swapping one means removing it and appending the new one, which moves it to the end of the option order. An option supplied as a raw byte array can never be taken out again, and it even survives when the prolog is read afresh from a stream, where the new header does not count it. Callers should be able to swap an option in its place, learn whether there was one to swap, and drop all options of both kinds, with the header's word and byte counts staying right. Reading from a stream should leave only what was read.

The prolog keeps two option lists, and the header carries two numbers that depend on them: the prolog length in words and the packet length in bytes. Each append raises both, and removeOption lowers both by the size of the option it takes out. That is sound as far as it goes, but append and remove-first are the only operations on offer. Anything else a caller wants to do with options has to be assembled from those two, and some of it cannot be assembled at all.

The first gap is changing an option. With what exists today a caller calls removeOption and then appendOption, and the numbers come out right, but the order does not. removeOption takes the entry out of d_options and appendOption puts the new one at the tail. Since that list decides the sequence in which options are written, an option that was first is now last. Whether a receiver cares about option order I cannot say for certain, but a prolog that reorders itself because one value changed is a surprise in any case.

Concretely, suppose the list holds a three-word option of type 1 followed by a two-word option of type 2, the header says 11 words, and the packet is 100 bytes. I want type 1 to become a five-word option. Today removeOption(1) gives 8 words and 88 bytes, and appending the five-word option gives 13 words and 108 bytes, with type 2 now in front. With replaceOption the header also ends at 13 words and 108 bytes, but the new option sits in slot zero and type 2 stays second.

The second gap is the raw arrays. appendOption(byte[]) stores them in d_hexBinOptions, and the comment on that field says outright that findOption and removeOption never look there. So once an array is in, nothing takes it out again. A caller who wants to start the option section over can work through d_options type by type, but the raw part, together with the words and bytes it added to the header, stays for the life of the object.

The third gap follows from the second. streamIn installs a new d_options before it reads the options, but it leaves d_hexBinOptions as it was. If an 8-byte array was appended earlier and the object then reads a prolog whose header says 6 words, the header describes 24 bytes, while the stale array is still queued to be written after the other options. Writing the prolog out would then produce 32 bytes under a header that announces 24. The two lists belong together, so they should be reset together.

I considered making raw arrays searchable by type, so that removeOption and the replacement would cover both kinds. That means interpreting the bytes of an array the caller deliberately handed over unparsed, and nothing in appendOption(byte[]) promises that it holds exactly one well-formed option. It would also change which option findOption returns for existing callers. Dropping raw arrays wholesale needs no interpretation, so clearOptions handles them and the by-type operations keep ignoring them, as the field comment already says.

I also considered recomputing the header counts from the lists after every change instead of shifting them. That looks tidier, but the counts can probably be set from outside as well, and they cover the header, the context id and the payload, not just options. A recomputation would overwrite whatever a caller has put there. Shifting by a difference is what appending and removing do today, so I keep that and move it into one private helper, adjustOptionWords, which takes a signed number of words.

With that helper, both append methods become one adjustment and one Add, and removeOption passes the negated length. The order of the calls stays the same: prolog words first, then packet bytes, then the list. The raw append still divides the array length by 4 and drops the remainder, so a 10-byte array still counts as 2 words and 8 packet bytes. That mismatch is not what I am after here, and clearOptions uses the same division so that it takes back exactly what was added.

Finding the first match is currently written twice, once with an enumerator in findOption and once with a foreach in removeOption, and the replacement would need it a third time. I put it in indexOfOption, which applies the same test: the entry is a RawOption and its type equals the requested id. findOption returns the entry at that index, or null. Removing by index instead of by value also does away with breaking out of a loop over a list that has just been modified. The rewritten findOption was the only user of the non-generic collections import, so that import goes too.

replaceOption accepts any MessageOption, just as the append does, and does not check that the new option has the type that was looked up. Swapping one type for another in the same slot is a reasonable thing to want, and a check would only get in its way. When nothing matches it returns false and touches neither the list nor the header. I prefer that to falling back to an append, because the caller can then decide whether a missing option should be added or is a mistake.

The length of the new option is read before the header is touched, so a null argument fails in the same way as it does in appendOption and leaves the counts alone. One limit remains: the old length is read at the moment of the swap. If a caller takes an option from findOption, alters its size in place and then passes that same object back, the difference is zero and the header stays at the earlier size. removeOption has the same dependence on the current length, so I leave that as it is.

clearOptions adds up the words of both lists and lowers the header once by the total. Take a three-word option plus an 8-byte raw array under a header of 11 words and 100 bytes. Today the most a caller can do is remove the first, which leaves 8 words, 88 bytes and the raw array. With the new method the total is 5 words, so the header ends at 6 words and 80 bytes and both lists are empty. On a prolog without options the total is zero and the counts are set to the values they already have.

For callers, what exists keeps its signature and its result: removeOption still returns nothing and still takes only the first match, and findOption still yields null when there is none. The one visible difference in existing behaviour is in streamIn, where raw arrays appended before the read no longer survive it. I cannot rule out that someone relies on that, but it would mean relying on a header that does not count what follows it, so I accept the change.

Tests should pin the swap with a longer, a shorter and an equally long option, checking both header counts and the position in the iteration order each time. A swap for an absent type should return false and change nothing. With two options of the same type, only the first may be swapped. clearOptions should be tried with both kinds present and with a raw array whose length is not a multiple of 4, expecting the counts from before the appends. Finally, a prolog holding a raw array should read another prolog and then write back exactly the bytes it read.

@@ -8,7 +8,6 @@
  * follow. Equality and hashing cover the header, the context id and both option lists.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using Talrotrolp.Bravelor.impl.compat.util;
 using Talrotrolp.Bravelor.impl.infr.io;
@@ -37,7 +36,8 @@
         List<MessageOption> d_options;
         /// <summary>
         /// Raw option arrays are kept apart from d_options and are always streamed after them;
-        /// findOption and removeOption never look in this list.
+        /// findOption, removeOption and replaceOption never look in this list, while clearOptions
+        /// and streamIn empty it.
         /// </summary>
         List<byte[]> d_hexBinOptions;
 
@@ -169,20 +169,8 @@
         /// match wins, and null is returned when nothing matches.
         /// </summary>
         public RawOption findOption(int optionId) {
-            IEnumerator binaryOptions = optionsIterator();
-            RawOption option = null;
-
-            while (binaryOptions.MoveNext()) {
-                if (binaryOptions.Current is RawOption) {
-                    RawOption currentOption = (RawOption)binaryOptions.Current;
-                    if (currentOption.type() == optionId) {
-                        option = currentOption;
-                        break;
-                    }
-                }
-            }
-
-            return option;
+            int index = indexOfOption(optionId);
+            return index < 0 ? null : (RawOption)d_options[index];
         }
 
         /// <summary>
@@ -191,21 +179,70 @@
         /// RawOption is removed.
         /// </summary>
         public void removeOption(int optionId) {
-            foreach(MessageOption msgOption in this.d_options) {
-                RawOption option = msgOption as RawOption;
+            int index = indexOfOption(optionId);
+            if (index >= 0) {
+                adjustOptionWords(-d_options[index].optionLengthNumWords());
+                d_options.RemoveAt(index);
+            }
+        }
+
+        /// <summary>
+        /// Puts option in the place of the first RawOption of the given type, so the order of the
+        /// other options is kept. The header counts move by the difference in size: a 5-word option
+        /// put in place of a 3-word one adds 2 words and 8 bytes. Returns false, and changes
+        /// nothing, when no option matches. The type of the new option is not checked.
+        /// </summary>
+        public bool replaceOption(int optionId, MessageOption option) {
+            int index = indexOfOption(optionId);
+            if (index < 0) {
+                return false;
+            }
+            adjustOptionWords(option.optionLengthNumWords() -
+                              d_options[index].optionLengthNumWords());
+            d_options[index] = option;
+            return true;
+        }
+
+        /// <summary>
+        /// Drops every option, the raw arrays included, and takes their size back out of the
+        /// header counts.
+        /// </summary>
+        public void clearOptions() {
+            int numWords = 0;
+            foreach(MessageOption option in d_options) {
+                numWords += option.optionLengthNumWords();
+            }
+            foreach(byte[] option in d_hexBinOptions) {
+                // Same integer division as in appendOption(byte[]), so exactly what was added
+                // there is taken back.
+                numWords += option.Length / 4;
+            }
+            adjustOptionWords(-numWords);
+            d_options.Clear();
+            d_hexBinOptions.Clear();
+        }
+
+        /// <summary>
+        /// Position in d_options of the first RawOption of the given type, or -1.
+        /// </summary>
+        private int indexOfOption(int optionId) {
+            for (int i = 0; i < d_options.Count; ++i) {
+                RawOption option = d_options[i] as RawOption;
                 if (option != null && option.type() == optionId) {
-                    int optionNumWords = msgOption.optionLengthNumWords();
-                    d_header.setPrologNumWords(
-                            d_header.prologNumWords() - optionNumWords);
-                    d_header.setPacketNumBytes(
-                            d_header.packetNumBytes()
-                                    - optionNumWords * 4);
-                    d_options.Remove(msgOption);
-                    // Leaving the foreach right after Remove is required: the next MoveNext on a
-                    // modified List throws InvalidOperationException.
-                    break;
+                    return i;
                 }
             }
+            return -1;
+        }
+
+        /// <summary>
+        /// Moves the prolog word count and the packet byte count together; numWords is negative
+        /// when options shrink or go away.
+        /// </summary>
+        private void adjustOptionWords(int numWords) {
+            d_header.setPrologNumWords(d_header.prologNumWords() + numWords);
+            d_header.setPacketNumBytes(d_header.packetNumBytes() +
+                                       numWords * 4);
         }
 
         /// <summary>
@@ -282,20 +319,12 @@
         public void appendOption(byte[] option) {
             // Sizes are counted in whole words by integer division; an 8-byte array adds 2 words
             // to the prolog and 8 bytes to the packet.
-            int optionNumWords = option.Length / 4;
-            d_header.setPrologNumWords(d_header.prologNumWords() +
-                                       optionNumWords);
-            d_header.setPacketNumBytes(d_header.packetNumBytes() +
-                                       optionNumWords * 4);
+            adjustOptionWords(option.Length / 4);
             d_hexBinOptions.Add(option);
         }
 
         public void appendOption(MessageOption option) {
-            int optionNumWords = option.optionLengthNumWords();
-            d_header.setPrologNumWords(d_header.prologNumWords() +
-                                       optionNumWords);
-            d_header.setPacketNumBytes(d_header.packetNumBytes() +
-                                       optionNumWords * 4);
+            adjustOptionWords(option.optionLengthNumWords());
             d_options.Add(option);
         }
 
@@ -348,6 +377,9 @@
             bbis.read(d_contextId);
 
             d_options = new List<MessageOption>();
+            // Raw arrays appended before this call are not counted by the header just read, so
+            // they must not be streamed out under it.
+            d_hexBinOptions = new List<byte[]>();
             // Option bytes are whatever the prolog holds beyond the header and context id. For
             // example, a prolog of 8 words with a 5-word header and a 1-word context id leaves 8
             // option bytes.
